The arena interface tests check that the pause window opens and closes, but several ways into and out of it are only half covered. An application pause is checked for the window alone, not for whether the engine and music stop or what happens when the app returns. Nothing checks that the round timer stands still while paused. Restart is checked for health only, not for the timer, score or countdown. Options closed without any change is never tried. A regression in any of these would pass unnoticed.

The file drives one arena in free sparring through its in-game interface. It waits past the 200-frame countdown, taps drawn buttons and then reads GameInterface, GameControl, Time.timeScale and a few objects found by name. The pause button test is the only one that checks the full pause state: the PAUSE window, a time scale of zero and GameControl's pause flag. The other ways into the window check much less. TheApplicationPauseOpensThePauseWindow calls g.Runner.Pause(true), waits two frames and asserts only that currModalWindow is PAUSE. It checks nothing about the time scale, the pause flag or the music. It also never calls g.Runner.Pause(false), so nothing tells us whether returning to the application resumes play behind the user's back.

The round timer is drawn as the pause button's text. The first test reads it as starting with "5" just after the countdown, and the timeout test reads "0" after 1800 more frames. Nothing reads it across a pause. The frame counter test notes that frames while paused have no time. The timer should follow the same rule, but no test says so. A timer that keeps running while the window is open would cost the player seconds of the round and would go unnoticed.

Restart is checked inside the long Resume/Restart/Main menu test. There it gives back START_PAGE and player 2's 60 health, and then Pause(g) immediately waits another 200 frames. Nothing shows that the countdown once again holds the engine, that time is running so the countdown can end, that the timer starts over, or that the score is back at zero. The Options test covers the path where values change. The path where the window opens and closes untouched is never tried, and neither is Resume after coming back from Options.

I want one coherent set of checks. Every way into the pause window should suspend the engine, every way out should restore it, and the round timer should hold still while the window is open. I am keeping to this file's own job and its existing vocabulary: Game, Tap, Wait, Find, Shows, Runner.Pause and the objects it already finds by name.

Three small private helpers keep the new tests readable. Timer(g) returns g.Find("play_button_Pause").Value.text, the exact expression the first and the timeout tests already use. Music() returns index 1 of the AudioSources under 0.General, which the Resume test already treats as the arena music. Player(n) returns the PlayerDescript of "player_" + n. I leave the existing tests' inline expressions alone. Rewriting them would be churn that serves none of the new checks, and the new tests are where the repetition would grow.

For the timer, the new test pauses, reads the timer text and waits 90 frames. At the thirty frames a second the file assumes elsewhere, that is three seconds. It then asserts the text is unchanged and the window is still PAUSE. The pause button test shows the button is still drawn while the window is open, since it taps it a second time. That means Find works there. After Resume and another 90 frames the text must differ from the held value. Comparing to the held string, rather than guessing a number, avoids depending on the exact start value or on how the text is formatted.

For Restart, I add a dedicated test rather than stretching the existing one further. It waits 200 + 300 frames, which is ten seconds into the round. The first test shows the timer starts with "5" right after the countdown, and the timeout test shows it reaches "0" within a minute. So the start lies in the fifties, and ten seconds later it lies in the forties. Take the two ends as examples. A start of 59 gives 49 and a start of 50 gives 40, so StartsWith("4") holds either way. The test hurts player 1 to 20, taps pause directly (Pause(g) would add 200 more frames, which does no harm but is pointless here) and taps Restart. It expects START_PAGE, no modal window and both players at 60. After 200 frames it expects BUTTON_PAGE, the engine running, "Score: 0" shown and the timer back in the fifties. Today none of this past the page and player 2's health is pinned.

In the existing Resume test I add two assertions right after Restart. First, GameControl's pause flag is true again, since the first test shows the countdown holds the engine. Second, Time.timeScale is 1. A Restart from the pause window starts with the scale at zero, and if it stayed there the countdown could never end. After Main menu I also assert a time scale of 1, so the stopped time of the pause window does not follow the user into the menu scene. That is a way out of pause as much as Resume is.

The Options-untouched test pauses, opens Options and closes it with menu_modal_x. It expects the PAUSE window back and the engine volume still at 0.5, the starting value the existing Options test relies on. It also expects "Русский" not to be shown. Then it taps Resume and expects no window, a time scale of 1, the pause flag cleared and the music playing. This checks that the detour through Options does not leave the pause window unable to resume.

The application pause test grows into the full round trip. After Runner.Pause(true) it asserts a time scale of 0, the pause flag set and the music stopped, the same as the button path. After Runner.Pause(false) it expects the window still to be PAUSE and the time scale still 0, because returning to the app should not restart a fight the user did not ask to resume. A Resume tap then restores everything. This is the behaviour most likely to break quietly, since the application callback and the button are probably two separate code paths into the same state.

In the pause button test, I strengthen the second tap while the window is open. Besides the window staying PAUSE, the time scale stays 0 and the pause flag stays set. A second tap that toggled the engine back on while leaving the window drawn would otherwise pass.

There are edge cases to keep in mind. Every new test still waits at least 200 frames before it acts, so the header's promise holds. The restart test taps pause at frame 500 rather than through Pause(g), which is fine because the countdown is long over. The timer test relies on the held text being a string compare. If the text carries fractions of a second, equality still holds while time is frozen, and inequality after three running seconds is certain. The Options test assumes each Game starts from the same default prefs. The existing Options test already assumes this when it reads 0.5 before closing.

The header comment has to mention the new ground. That means the timer holding still while paused as well as running out, and the way back from an application pause. The rest of the header stays true.

I leave the timeout test and the frame counter test alone. Neither has a gap on the pause theme, and asserting what the timer does after reaching zero would mean guessing behaviour that nothing in the file suggests.

@@ -1,7 +1,8 @@
 /*
  * Runs one arena in free sparring through its in-game interface: the start countdown, the pause
- * button and its window's Resume, Restart, Main menu and Options, the round timer running out, an
- * application pause and the frame counter. Each test builds its own Game through Sparring, moves
+ * button and its window's Resume, Restart, Main menu and Options (changed or left untouched), the
+ * round timer holding still while paused and running out, an application pause and the way back
+ * from it, and the frame counter. Each test builds its own Game through Sparring, moves
  * time on with Wait and taps drawn buttons found by texture or text. It then reads GameInterface,
  * GameControl, PlayerDescript, Time.timeScale and PlayerPrefs. Every test waits at least 200
  * frames before it acts, so the countdown is over.
@@ -17,6 +18,27 @@
 	/// </summary>
 	private static Game Sparring() { return Game.Sparring(1, RegentType.TRAINER_REGENT); }
 
+	/// <summary>
+	/// The round timer, drawn as the pause button's own text.
+	/// </summary>
+	private static string Timer(Game g) { return g.Find("play_button_Pause").Value.text; }
+
+	/// <summary>
+	/// The arena music: index 1 among the AudioSources under 0.General, in order.
+	/// </summary>
+	private static AudioSource Music()
+	{
+		return GameObject.Find("0.General").GetComponentsInChildren<AudioSource>()[1];
+	}
+
+	/// <summary>
+	/// The description of player 1 or player 2.
+	/// </summary>
+	private static PlayerDescript Player(int number)
+	{
+		return GameObject.Find("player_" + number).GetComponent<PlayerDescript>();
+	}
+
 	[Fact]
 	public void TheCountdownStartsTheEngineAndTheTimerShowsOnThePauseButton()
 	{
@@ -53,6 +75,8 @@
 			g.Tap("play_button_Pause");
 			g.Wait(2);
 			Assert.Equal(ModalWindow.PAUSE, g.Get<GameInterface>().currModalWindow);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(g.Get<GameControl>().gamePauseStatus);
 		}
 	}
 
@@ -65,6 +89,25 @@
 		g.Wait(200);
 		g.Tap("play_button_Pause");
 		g.Wait(2);
+	}
+
+	[Fact]
+	public void TheRoundTimerHoldsStillWhileThePauseWindowIsOpen()
+	{
+		using (Game g = Sparring())
+		{
+			Pause(g);
+			string held = Timer(g);
+			// Ninety frames are three seconds at thirty frames a second; paused, they have no time,
+			// so the timer reads the same after them.
+			g.Wait(90);
+			Assert.Equal(held, Timer(g));
+			Assert.Equal(ModalWindow.PAUSE, g.Get<GameInterface>().currModalWindow);
+			// After Resume it runs again: three seconds later it has moved on.
+			g.Tap("Resume");
+			g.Wait(90);
+			Assert.NotEqual(held, Timer(g));
+		}
 	}
 
 	[Fact]
@@ -91,12 +134,44 @@
 			g.Wait(2);
 			Assert.Equal(GamePage.START_PAGE, g.Get<GameInterface>().currGamePage);
 			Assert.Equal(60f, GameObject.Find("player_2").GetComponent<PlayerDescript>().health);
+			// The countdown holds the engine again, but time runs so that the countdown can end.
+			Assert.True(g.Get<GameControl>().gamePauseStatus);
+			Assert.Equal(1f, Time.timeScale);
 			Pause(g);
 			g.Tap("Main menu");
 			g.Wait(2);
 			// Main menu loads scene 0, where MenuInterface is found.
 			Assert.Equal(0, Application.loadedLevel);
 			Assert.NotNull(g.Menu);
+			// Leaving from the pause window does not carry its stopped time into the menu.
+			Assert.Equal(1f, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void RestartStartsTheRoundTimerAndTheCountdownOver()
+	{
+		using (Game g = Sparring())
+		{
+			// Ten seconds into the round the timer, which starts in the fifties, is in the forties.
+			g.Wait(200 + 300);
+			Assert.StartsWith("4", Timer(g));
+			Player(1).health = 20f;
+			g.Tap("play_button_Pause");
+			g.Wait(2);
+			g.Tap("Restart");
+			g.Wait(2);
+			Assert.Equal(GamePage.START_PAGE, g.Get<GameInterface>().currGamePage);
+			Assert.Equal(ModalWindow.NONE, g.Get<GameInterface>().currModalWindow);
+			Assert.Equal(60f, Player(1).health);
+			Assert.Equal(60f, Player(2).health);
+			// The new countdown ends as the first one did, and the timer starts again from the
+			// fifties.
+			g.Wait(200);
+			Assert.Equal(GamePage.BUTTON_PAGE, g.Get<GameInterface>().currGamePage);
+			Assert.False(g.Get<GameControl>().gamePauseStatus);
+			Assert.True(g.Shows("Score: 0"));
+			Assert.StartsWith("5", Timer(g));
 		}
 	}
 
@@ -129,6 +204,32 @@
 			// Index 2 is the noise channel; it ends up at 0.3, the new sound volume.
 			AudioSource noise = GameObject.Find("0.General").GetComponentsInChildren<AudioSource>()[2];
 			Assert.Equal(0.3f, noise.volume, 3);
+		}
+	}
+
+	[Fact]
+	public void OptionsClosedUntouchedChangeNothingAndResumeStillWorks()
+	{
+		using (Game g = Sparring())
+		{
+			Pause(g);
+			g.Tap("Options");
+			g.Wait(2);
+			g.Tap("menu_modal_x");
+			g.Wait(2);
+			Assert.Equal(ModalWindow.PAUSE, g.Get<GameInterface>().currModalWindow);
+			// Nothing was turned, so the engine keeps the starting volume of 0.5 and the language
+			// stays as it was.
+			Assert.Equal(0.5f, EngineSetting.getSoundVolume(), 3);
+			Assert.False(g.Shows("Русский"));
+			// The way back from Options leads through the same pause window, whose Resume still
+			// starts the engine and the music.
+			g.Tap("Resume");
+			g.Wait(2);
+			Assert.Equal(ModalWindow.NONE, g.Get<GameInterface>().currModalWindow);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(g.Get<GameControl>().gamePauseStatus);
+			Assert.True(Music().isPlaying);
 		}
 	}
 
@@ -162,6 +263,21 @@
 			g.Runner.Pause(true);
 			g.Wait(2);
 			Assert.Equal(ModalWindow.PAUSE, g.Get<GameInterface>().currModalWindow);
+			// It suspends the engine just as the pause button does.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(g.Get<GameControl>().gamePauseStatus);
+			Assert.False(Music().isPlaying);
+			// Coming back to the application does not resume by itself; the window waits for
+			// Resume.
+			g.Runner.Pause(false);
+			g.Wait(2);
+			Assert.Equal(ModalWindow.PAUSE, g.Get<GameInterface>().currModalWindow);
+			Assert.Equal(0f, Time.timeScale);
+			g.Tap("Resume");
+			g.Wait(2);
+			Assert.Equal(ModalWindow.NONE, g.Get<GameInterface>().currModalWindow);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(g.Get<GameControl>().gamePauseStatus);
 		}
 	}
 
